The operations on an already stored rule (writing its conditions, loading, deleting, activating or inactivating it) each spell out by hand the same missing-key check and the same `@grrot_id` parameter. Running a procedure with its errors translated is likewise copied out in full in `Salvar`, `Excluir` and `Alterar_Inativacao`. The copies bury the few lines that differ and can drift apart. We want each of these conventions stated once in the class, so every method shows only what is its own. Nothing may change for callers: same procedures, parameters, order, exceptions and resulting object state.

What strikes me first is how little of `Excluir` is about deleting. It checks that `ID` is not `Int32.MinValue`, builds a `Stored_Procedure`, gives it `@grrot_id`, opens a `try`, runs it, and translates whatever comes out. The only facts that belong to deletion are the procedure name and the line that sets `myCarregado` to false afterwards. Everything else is ceremony.

The same ceremony stands in the neighbours. `Carregar` opens with the identical check and the identical `@grrot_id` parameter. `Alterar_Inativacao` does so too, then adds two parameters of its own. `Gravar_Condicoes` has the check at the top, builds a by-key call to clear the conditions, and builds another at the end for the validation procedure. That makes four copies of the check and five of the key parameter.

There is a second, smaller repetition: the `try` around `Executar_Stored_Procedure` whose `catch` does nothing but `throw Erros.Traduzir_Erro(exErro)`. `Salvar`, `Excluir` and `Alterar_Inativacao` each carry one. None of this is broken today, but a new by-key operation has to copy all of it, and forgetting the check would send the sentinel -2147483648 to the database as if it were a real key.

I see two separate conventions here, so I want two private helpers rather than one. `_Criar_SP_Por_ID` takes a procedure name, refuses a rule without a key, and returns a call already carrying `@grrot_id`. `_Executar_SP` runs a call and translates any exception. Both go into the Auxiliares region, with the leading underscore the class already uses for its private `_Carregar_Campos`.

A single helper doing both would be tempting, but it fits only `Excluir`. `Alterar_Inativacao` needs to add `@inativar` and the session between creation and execution. `Carregar` runs its call through `Carregar_Stored_Procedure` with a DataSet return, so it can share the creation but not the execution. `Salvar` is the reverse case: it also serves rules that have no key yet, so it can share the execution but must never meet the key check. Keeping the two apart lets each method take just the part that is true of it.

I also consider passing the success step in as a delegate, so that the assignments stay inside the `try`. That would keep the structure literally the same, but it is heavier than what it replaces. The statements after the call only set `myCarregado`, or set `Data_Inativacao` from the clock or to `DateTime.MinValue`, and I see nothing in them that needs translating. Putting them after `_Executar_SP` is enough, because a failed call throws and they are never reached.

`Gravar_Condicoes` needs the most care. Its check sits before the `try` today, so a missing key is translated exactly once. If I call the creating helper inside the `try`, the already translated exception would be caught and handed to `Erros.Traduzir_Erro` again. Whether that method leaves an already translated error alone would have to be checked, and I prefer not to depend on it. So the first by-key call is created before the `try`, and a short comment says why.

Inside that method I keep the direct `myConexao.Executar_Stored_Procedure(objSP)` calls instead of switching them to `_Executar_SP`. The reason is the same: the outer `catch` already translates, and nesting the helper would translate twice. The summary on the helper should say it is not meant for use within a `try` that translates. The validation call at the end can use the creating helper safely, since the rule's key has already been accepted at the top of the method.

One nuance comes with moving the creation of the clearing call out of the `try`. Should the `Stored_Procedure` constructor or `Adicionar_Parametro` itself throw, that error would no longer be translated there. Both only prepare a call from a fixed name and an integer, so I take that to be theoretical, and it matches `Carregar`, `Excluir` and `Alterar_Inativacao`, which already build their calls outside any `try`. The database work itself remains covered.

Take a rule with `ID` equal to `Int32.MinValue` and call `Excluir`. Under the present lines the comparison is true, and the method throws the translation of `CampoNaoPreenchido_Exception("ID")` before any procedure object exists. Under the new lines `_Criar_SP_Por_ID` runs first, as the argument of `_Executar_SP`, makes the same comparison and throws the same translated exception. As the argument is evaluated before the helper's `try` is entered, it too is translated once, nothing reaches the connection, and `myCarregado` is untouched.

Now take `ID` equal to 42 and `Alterar_Inativacao(true)`. Today the call carries `@grrot_id` 42, then `@inativar` true, then the session ID, and on success `Data_Inativacao` becomes `DateTime.Now`. With the helpers the parameters arrive in that same order with the same values, and the date is set right after the run. With `false` it goes back to `DateTime.MinValue`. If the procedure raises an error, both forms throw the translated exception and leave `Data_Inativacao` at whatever it held before.

Callers have nothing to adjust. The rule list screen builds an object with only its `ID` set and calls `Excluir` or `Alterar_Inativacao` straight away, and the rule editing screen calls `Salvar` and then `Gravar_Condicoes`, reading `ID` afterwards. No public signature moves, and since the helpers are private, nothing outside can start leaning on them. In `Salvar` the step that picks up the new key still comes after the procedure has succeeded, because a failure leaves through the exception first.

For tests, the useful thing to pin is the contract rather than the helpers. Each of `Gravar_Condicoes`, `Carregar`, `Excluir` and `Alterar_Inativacao` on a rule without a key should throw the translated missing-field error for "ID" and run no procedure. With a key set, the recorded procedure names, parameters and their order should equal today's, including the clearing call coming first and the validation call last in `Gravar_Condicoes`.

A second group should cover failure: make the procedure raise an error and check that `Excluir` leaves `myCarregado` alone, that `Alterar_Inativacao` leaves `Data_Inativacao` alone, and that `Salvar` on a new rule keeps `ID` at `Int32.MinValue`. These need a connection that can be made to fail, which probably means a test database. They are worth having, since the order of run first, then change state, is the one property this restructuring could quietly lose.

@@ -218,14 +218,7 @@
             // Stores the current session as the author of the change.
             objSP.Adicionar_Parametro("@grrot_alteracao_sessa_id", SqlDbType.Int, mySessao.ID);
 
-            try
-            {
-                myConexao.Executar_Stored_Procedure(objSP);
-            }
-            catch (Exception exErro)
-            {
-                throw Erros.Traduzir_Erro(exErro);
-            }
+            _Executar_SP(objSP);
 
             // ID is still MinValue here only on the insert path, so the new key is read from the
             // @chave return parameter.
@@ -238,20 +231,15 @@
 
         public void Gravar_Condicoes()
         {
-            // Needs the key produced by Salvar, so call Salvar first on a new rule.
-            if (ID == Int32.MinValue)
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
+            // Needs the key produced by Salvar, so call Salvar first on a new rule. Created before
+            // the try so that a missing key is translated only once.
+            Stored_Procedure objSP = _Criar_SP_Por_ID("sp_clsGerador_Produto_Rota_Regra_Condicoes_Excluir");
 
             try
             {
-                Stored_Procedure objSP;
-
                 // All stored conditions are deleted before the current list is inserted, so the
                 // stored set ends up matching Condicoes exactly, removals included. An empty list
                 // leaves the rule with no conditions.
-                objSP = new Stored_Procedure("sp_clsGerador_Produto_Rota_Regra_Condicoes_Excluir");
-                objSP.Adicionar_Parametro("@grrot_id", SqlDbType.Int, ID);
-
                 myConexao.Executar_Stored_Procedure(objSP);
 
                 foreach (var oCondicao in Condicoes)
@@ -288,8 +276,7 @@
 
                 // Runs after every insert so the procedure sees the complete condition set; an
                 // error it raises is translated like any other.
-                objSP = new Stored_Procedure("sp_clsGerador_Produto_Rota_Regra_Validar");
-                objSP.Adicionar_Parametro("@grrot_id", SqlDbType.Int, ID);
+                objSP = _Criar_SP_Por_ID("sp_clsGerador_Produto_Rota_Regra_Validar");
 
                 myConexao.Executar_Stored_Procedure(objSP);
             }
@@ -301,11 +288,7 @@
 
         public Boolean Carregar()
         {
-            if (ID == Int32.MinValue)
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
-
-            Stored_Procedure objSP = new Stored_Procedure("sp_clsGerador_Produto_Rota_Regra_Carregar_ID");
-            objSP.Adicionar_Parametro("@grrot_id", SqlDbType.Int, ID);
+            Stored_Procedure objSP = _Criar_SP_Por_ID("sp_clsGerador_Produto_Rota_Regra_Carregar_ID");
 
             try
             {
@@ -386,57 +369,63 @@
 
         public void Excluir()
         {
+            _Executar_SP(_Criar_SP_Por_ID("sp_clsGerador_Produto_Rota_Regra_Excluir"));
+
+            // Cleared only after the procedure succeeds; ID keeps its value.
+            myCarregado = false;
+        }
+
+        public void Alterar_Inativacao(Boolean bInativar)
+        {
+            Stored_Procedure objSP = _Criar_SP_Por_ID("sp_clsGerador_Produto_Rota_Regra_Alterar_Inativacao");
+            objSP.Adicionar_Parametro("@inativar", SqlDbType.Bit, bInativar);
+
+            objSP.Adicionar_Parametro("@grrot_alteracao_sessa_id", SqlDbType.Int, mySessao.ID);
+
+            _Executar_SP(objSP);
+
+            // The local date comes from the client clock, not from a value read back from the
+            // database.
+            if (bInativar)
+                Data_Inativacao = DateTime.Now;
+            else
+                Data_Inativacao = DateTime.MinValue;
+        }
+
+        #endregion
+
+        #region Auxiliares
+
+        /// <summary>
+        /// Creates a call that already carries this rule's key as @grrot_id. A rule without a key
+        /// is reported as an unfilled field.
+        /// </summary>
+        private Stored_Procedure _Criar_SP_Por_ID(String sNome)
+        {
             if (ID == Int32.MinValue)
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
 
-            Stored_Procedure objSP = new Stored_Procedure("sp_clsGerador_Produto_Rota_Regra_Excluir");
+            Stored_Procedure objSP = new Stored_Procedure(sNome);
             objSP.Adicionar_Parametro("@grrot_id", SqlDbType.Int, ID);
 
+            return objSP;
+        }
+
+        /// <summary>
+        /// Runs the call and translates any error. Not meant for use inside a try that already
+        /// translates, or the error would be translated twice.
+        /// </summary>
+        private void _Executar_SP(Stored_Procedure objSP)
+        {
             try
             {
                 myConexao.Executar_Stored_Procedure(objSP);
-
-                // Cleared only after the procedure succeeds; ID keeps its value.
-                myCarregado = false;
             }
             catch (Exception exErro)
             {
                 throw Erros.Traduzir_Erro(exErro);
             }
         }
-
-        public void Alterar_Inativacao(Boolean bInativar)
-        {
-            if (ID == Int32.MinValue)
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
-
-            Stored_Procedure objSP = new Stored_Procedure("sp_clsGerador_Produto_Rota_Regra_Alterar_Inativacao");
-
-            objSP.Adicionar_Parametro("@grrot_id", SqlDbType.Int, ID);
-            objSP.Adicionar_Parametro("@inativar", SqlDbType.Bit, bInativar);
-
-            objSP.Adicionar_Parametro("@grrot_alteracao_sessa_id", SqlDbType.Int, mySessao.ID);
-
-            try
-            {
-                myConexao.Executar_Stored_Procedure(objSP);
-
-                // The local date comes from the client clock, not from a value read back from the
-                // database.
-                if (bInativar)
-                    Data_Inativacao = DateTime.Now;
-                else
-                    Data_Inativacao = DateTime.MinValue;
-            }
-            catch (Exception exErro)
-            {
-                throw Erros.Traduzir_Erro(exErro);
-            }
-        }
-
-        #endregion
-
-        #region Auxiliares
 
         /// <summary>
         /// Returns true when at least one Gerador_Produto_Registro row references the given rule
